The clan member popup always shows its action buttons and only greys out the ones the viewer may not use. An ordinary member therefore sees leadership and kick actions that they can never press, which clutters the window. Add a setting to the window, editable in the inspector, that hides unavailable actions instead of greying them out. It must be off by default, and with it off the popup behaves as it does today. The window is reused, so an action hidden for one member has to come back for the next member if it is available there.

Apply decides what the viewer can do by setting isEnabled on buttons 0 to 3. Button 0 depends on whether the target is already a related friend, buttons 1 and 2 on the viewer being the master, and button 3 on a leader viewer with a non-leader target. None of those lines touches visibility. The only buttons whose active state changes are 2 and 4, which swap when a master looks at a sub-leader. An unavailable action therefore stays on screen in its disabled form, and nothing lets a designer choose otherwise.

I want a serialized bool next to m_btns, false by default. Existing scenes then keep the present look, and Apply keeps its signature, so ClanHallManager, which finds a member by id and passes it to Apply, needs no change. A second Apply parameter would also work, but this is a presentation choice for the prefab and not something that varies from call to call, so a public field fits better with the way this class is already set up.

For buttons 0, 1 and 3 the enabled state and the visibility follow the same condition, so a small private helper can take the button and the condition. It always sets isEnabled, and it touches the active state only when the setting is on. That last point matters: today Apply never activates those three buttons, so if a prefab keeps one of them inactive on purpose, forcing it active with the setting off would be a change nobody asked for.

With the setting on, the helper must show as well as hide. SelfExit only deactivates the window, and the next Apply refills it, so the same button objects serve one member after another. If the helper only ever called SetActive(false), opening the popup on an existing friend would hide the add-friend button, and it would still be missing for the next member who is not a friend. Passing the condition straight to SetActive covers both directions.

Button 2 cannot go through the helper, because it shares its place with button 4. The later branch would simply overwrite whatever the helper decided, as its else part sets button 2 active without any condition. So button 2 keeps its plain isEnabled assignment, and the else part becomes the single place that decides its visibility: active when the setting is off, or when the viewer is the master. The master-and-sub-leader branch stays as it is, since button 4 appears there only for a viewer who can use it. The comment above that branch says button 2 otherwise shows, which stops being always true, so it needs new wording.

Take a viewer with no leader rights opening a member who is not a friend. Under the present lines button 0 is enabled, buttons 1, 2 and 3 are disabled but their active state is not turned off, and button 4 is hidden. With the setting on, button 0 is active and enabled while 1, 2, 3 and 4 are all inactive. With it off, the result matches the present one exactly. Now take a master opening an ordinary member who is already a friend: button 0 is disabled today and becomes hidden with the setting on, while 1, 2 and 3 stay visible and enabled.

There are some limits. A viewer without leader rights who opens an existing friend sees no action buttons at all with the setting on; that is the honest result, and the member details still fill in. Hidden buttons may also leave gaps, depending on how the prefab lays them out, which has to be checked before a scene turns the setting on. Finally, switching the setting off while the game runs does not bring back buttons 0, 1 or 3 if they are already hidden, so it is meant as a prefab choice, and the field comment should say so.

A test should pin the enabled and active states of all five buttons with the setting off, for a master and for a non-master viewer, to prove the default is unchanged. With the setting on, it should call Apply twice on one window, first with a friend and then with a non-friend, and check that button 0 disappears and returns. A third case should have a master open a sub-leader and then an ordinary member, checking that button 4 gives way to button 2.

@@ -2,7 +2,8 @@
  * Popup that shows one clan member and offers actions on them. Apply fills the fields as a member
  * row does, then enables buttons from the viewer's leader rights and the target's rank. Each
  * membership change first shows a yes/no warning, and its confirm handler calls ClanDataManager
- * and hides the window. Adding a friend skips the warning.
+ * and hides the window. Adding a friend skips the warning. With m_hideUnavailableBtns set, actions
+ * the viewer cannot take are hidden instead of greyed out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public SetLabelString m_leader;
     public UISprite m_leaderSprite;
     public List<UIButton> m_btns;
+    // Hides the buttons of unavailable actions instead of leaving them visible but disabled. Meant
+    // to be set in the inspector: clearing it at runtime does not bring back buttons already
+    // hidden.
+    public bool m_hideUnavailableBtns = false;
 
     #region BTN
     public UIWarningMsg m_transferLeaderMsg;
@@ -86,14 +91,15 @@
         }
 
         // The parameterless calls check the viewer, and the Id calls check the target. Button 3
-        // needs a leader viewer and a non-leader target, and m_btns needs five entries.
-        m_btns[0].isEnabled = !FriendDataManager.Ins.IsRelatedFriend(Id);
-        m_btns[1].isEnabled = ClanDataManager.Ins.IsMasterLeader();
+        // needs a leader viewer and a non-leader target, and m_btns needs five entries. Button 2
+        // only gets its enabled state here, because its visibility is tied to button 4 below.
+        SetBtnAvailable(m_btns[0], !FriendDataManager.Ins.IsRelatedFriend(Id));
+        SetBtnAvailable(m_btns[1], ClanDataManager.Ins.IsMasterLeader());
         m_btns[2].isEnabled = ClanDataManager.Ins.IsMasterLeader();
-        m_btns[3].isEnabled = ClanDataManager.Ins.IsLeader() && !ClanDataManager.Ins.IsLeader(Id);
+        SetBtnAvailable(m_btns[3], ClanDataManager.Ins.IsLeader() && !ClanDataManager.Ins.IsLeader(Id));
 
-        // A master viewing a sub-leader sees button 4 instead of button 2; otherwise button 2
-        // shows and button 4 is hidden.
+        // A master viewing a sub-leader sees button 4 instead of button 2. Otherwise button 4 is
+        // hidden and button 2 shows, unless m_hideUnavailableBtns hides it from a non-master.
         if (ClanDataManager.Ins.IsMasterLeader() && ClanDataManager.Ins.IsSubLeader(Id))
         {
             m_btns[2].gameObject.SetActive(false);
@@ -101,7 +107,7 @@
         }
         else
         {
-            m_btns[2].gameObject.SetActive(true);
+            m_btns[2].gameObject.SetActive(!m_hideUnavailableBtns || ClanDataManager.Ins.IsMasterLeader());
             m_btns[4].gameObject.SetActive(false);
         }
     }
@@ -149,6 +155,21 @@
     #endregion
 
     /// <summary>
+    /// Enables or disables an action button. With m_hideUnavailableBtns set, the button is also
+    /// shown or hidden to match; otherwise its active state is left alone.
+    /// </summary>
+    void SetBtnAvailable(UIButton a_btn, bool a_available)
+    {
+        a_btn.isEnabled = a_available;
+
+        // Has to show as well as hide, because the same window is refilled for the next member.
+        if (m_hideUnavailableBtns)
+        {
+            a_btn.gameObject.SetActive(a_available);
+        }
+    }
+
+    /// <summary>
     /// Only deactivates the window, so it can be shown again after the next Apply refills it.
     /// </summary>
     public void SelfExit()
